A set of websocket handlers holds one property per kind of message, and each stays null until a consumer assigns it. Code that receives such a set has no direct way to learn which feeds the consumer cares about: it must test every handler itself and know which belong to spot, to the legacy spot order book and to futures. The set should be able to say, at any moment, which of those three feeds have at least one handler assigned, or that none has. That lets connection code skip feeds nobody listens to. Existing handler properties must keep working unchanged.

The class is a bag of typed handlers, and its header comment states the contract: the properties stay null until assigned, and code that dispatches to them has to handle an unset handler. Null therefore already carries meaning, namely that the consumer does not want that kind of message. What is missing is any summary of that information. The class can answer whether one particular handler is set, but not whether anyone is listening to futures at all.

That second question matters earlier than dispatch does. Whoever opens connections or sends subscriptions probably wants to decide per feed, before any message arrives. Today that code has to spell out a chain of null tests over thirteen properties and sort them into feeds by reading their names. The names do not make this pleasant: some futures handlers begin with Futures and others with Future, so a hurried search for one prefix misses FutureTradeMessageHandler and FutureBookUpdateMessageHandler. The grouping belongs next to the handlers, where it is written once.

I go for three groups. Spot covers orders, price-triggered orders, balances, trades, and the book snapshot and update. Futures covers orders, auto orders, positions, trades and the book. The two legacy spot order book handlers form their own group, because the header comment already sets them apart: they wrap their payload in GateIoLegacyWebSocketResponse while most others use GateIoWebSocketResponse. Folding them into spot would tell a consumer who only wants the legacy book that the current spot feed is wanted too, which is exactly the imprecision I want to remove.

For the shape of the answer, three separate booleans would work, but a caller who wants to know whether anything is assigned would have to combine them again. A flags enum, UserDataMessageFeeds, gives one value that can be tested per feed and compared with None. Its members are 0, 1, 2 and 4, so combinations never collide. The Flags attribute needs the System namespace, so that using directive comes along. The property that returns the value is AssignedFeeds.

I compute the value on every read and do not track it in setters. Tracking would mean turning thirteen auto-properties into full ones with backing fields, and it would have to cope with a handler being set back to null while others in the same feed remain. Thirteen null comparisons at most are cheap, and the result cannot drift from the properties. It is a snapshot, though: a caller who assigns a handler after reading the value has to read it again.

Some examples. With only SpotBalanceUpdateMessageHandler assigned, the present class offers twelve nulls and one non-null property and leaves the conclusion to the caller; AssignedFeeds gives Spot, value 1. With FutureTradeMessageHandler and LegacySpotOrderBookUpdateMessageHandler assigned, it gives LegacySpotOrderBook and Futures together, value 6, and Spot is absent. A freshly constructed set gives None.

Nothing about the handlers themselves changes. They keep their names, types and setters, and dispatching code still has to check the individual handler, because a feed counts as assigned as soon as one of its handlers is. A set with just a spot book update handler reports Spot even though its trade handler is null. The one upkeep cost is that a future handler has to be entered in the property too; forgetting it would make a feed look unused, so I say so in the property's comment, and the header comment mentions the new summary as well.

A test should pin down that an empty set yields None, and that each of the thirteen handlers, assigned alone, yields exactly its own feed. That second case is the one that catches a handler left out or sorted into the wrong group. Beyond those, one mixed case across feeds and one where a handler is assigned and then set back to null, returning the value to None, cover the combining and the live reading.

@@ -3,13 +3,28 @@
  * generic argument naming the payload type that handler receives. All are plain settable
  * properties that stay null until assigned, so code that dispatches to them has to handle an unset
  * handler. Most wrap the payload in GateIoWebSocketResponse, while the two legacy spot order book
- * handlers use GateIoLegacyWebSocketResponse.
+ * handlers use GateIoLegacyWebSocketResponse. AssignedFeeds sums up which feeds have a handler, so
+ * that connection code can leave out the ones nobody listens to.
  */
+using System;
 using System.Collections.Generic;
 using Quasania.Core.DataProviders.GateIo.Websockets.Response;
 
 namespace Quasania.Core.DataProviders.GateIo.Websockets
 {
+    /// <summary>
+    /// The feeds that a set of handlers can listen to. The legacy spot order book counts on its
+    /// own, because its messages come in a different wrapper from the other spot messages.
+    /// </summary>
+    [Flags]
+    public enum UserDataMessageFeeds
+    {
+        None = 0,
+        Spot = 1,
+        LegacySpotOrderBook = 2,
+        Futures = 4
+    }
+
     public class UserDataWebSocketMessages
     {
         /// <summary>
@@ -66,5 +81,33 @@
         public WebSocketMessageHandler<GateIoWebSocketResponse<FutureOrderBookResponse>>
             FutureBookUpdateMessageHandler
         { get; set; }
+        /// <summary>
+        /// The feeds with at least one handler assigned, worked out anew on each read. A handler
+        /// added to this class has to be added here as well.
+        /// </summary>
+        public UserDataMessageFeeds AssignedFeeds
+        {
+            get
+            {
+                var feeds = UserDataMessageFeeds.None;
+                if (SpotOrderUpdateMessageHandler != null
+                    || SpotPriceTriggeredOrdersUpdateMessageHandler != null
+                    || SpotBalanceUpdateMessageHandler != null
+                    || SpotTradeMessageHandler != null
+                    || SpotBookSnapshotMessageHandler != null
+                    || SpotBookUpdateMessageHandler != null)
+                    feeds |= UserDataMessageFeeds.Spot;
+                if (LegacySpotOrderBookSnapshotMessageHandler != null
+                    || LegacySpotOrderBookUpdateMessageHandler != null)
+                    feeds |= UserDataMessageFeeds.LegacySpotOrderBook;
+                if (FuturesOrdersUpdateHandler != null
+                    || FuturesAutoOrdersUpdateHandler != null
+                    || FuturesPositionsUpdateHandler != null
+                    || FutureTradeMessageHandler != null
+                    || FutureBookUpdateMessageHandler != null)
+                    feeds |= UserDataMessageFeeds.Futures;
+                return feeds;
+            }
+        }
     }
 }
